The five routines that sort the pension program lists by company each spell out the same hand-written bubble sort twice, once for the complex GUI level and once for the simple one. That makes ten copies of one loop, so any correction has to be repeated ten times. Each copy also walks the whole list again whenever a single entry is out of place. The sorting should live in one place and do less needless comparing. The resulting order must stay exactly as it is, including entries of equal company, and callers should notice nothing.

The five company sorts, for the MesubsedetPost1995, KlalitPost1995, VatikaBahesder, VatikaMeuzenet and Takzivit lists, all have the same shape. Each checks that the list has more than one entry, looks at the GUI level, and then runs a do-while bubble sort. The two branches of each routine differ only in the field they compare: General.Lt_Company at the complex level, and General.SimpleGuiLevel_GeneralProgramKayam.Lt_Company otherwise. Everything else in the loops is the same: the flag, the bound of Count - 2, the strict comparison and the swap.

So one algorithm is written out ten times, and the only information in each copy is a list and a field. A reader who wants to know whether Takzivit sorts like KlalitPost1995 has to compare the loops by eye. A slip in one bound or one index would affect one program kind at one GUI level only, which is an easy thing to miss.

The loops also do more work than they need. The flag B_Sorted goes false on any swap, and then the next pass starts again from index 0 and runs the full length of the list. A single small company at the end moves forward only one place per pass, so it forces almost as many full passes as there are entries. These lists are probably short, so I treat this as a secondary gain. The main gain is having one loop to maintain.

The cause of the duplication is that the five lists are five different types. A plain helper that takes one list type cannot serve them all. I could look for a common base type or interface, but whether one exists, and whether it offers both an indexer to General and a Swap, still has to be checked. I would rather not rest the work on that.

What the loops really need from a list is small: how many entries there are, whether one entry must stand after another, and a way to exchange two entries. I therefore pass exactly those three things to a private routine, P_BH_Sort_InPlace: an int count, a System.Func that takes two indexes and returns a bool, and a System.Action that takes two indexes. Both delegate types come from the standard library and I write them with their namespace, so no using line is needed.

Passing the comparison as a whole, and not a key selector, is deliberate. A selector would force me to name the type of Lt_Company or to constrain a type parameter. The present code only shows that two such values can be compared with the greater-than operator. Each lambda keeps that very expression, so the same operator applies to the same field as today. The swap goes through a lambda as well, not a method group, so it compiles whether or not Swap returns something.

Library sorting is the obvious alternative and I decide against it. The Sort method of the standard list does not promise to keep equal entries in order, and the present loops do keep it, because they swap only on a strictly greater company. A LINQ ordering is stable but produces a new sequence, while these routines reorder the list the caller holds. Going through the lists' own Swap keeps the effect in place.

Inside the routine I use an insertion sort built from adjacent swaps. For each index from 1 to the last, the entry moves back one place at a time while the entry before it has a greater company. It stops at index 0 or at the first neighbour that is not greater. Everything before the current index is already ordered when an entry is taken, so there is no reason to look further back, and no closing pass is needed to confirm the order.

Take companies 3, 1, 2. Today the first pass swaps to 1, 3, 2 and then to 1, 2, 3, and a second pass makes two more comparisons and finds nothing to do. That is four comparisons and two swaps. With the new routine, index 1 moves back once to give 1, 3, 2, index 2 moves back once to give 1, 2, 3, and one further comparison stops it. That is three comparisons, the same two swaps and the same result.

The difference is clearer with 2, 3, 4, 1. Today the 1 moves forward one place in each of three passes, and a fourth pass confirms the order, so twelve comparisons and three swaps are made. The new routine makes one comparison each for the 3 and the 4, then three for the 1, each followed by a swap: five comparisons and three swaps. An already ordered list costs one comparison per adjacent pair either way.

Equal companies need care, since the order of such entries may well show up later in a report or on a screen. Take two entries of company 2, call them A and B, followed by one of company 1. Both versions compare A with B and leave them, then carry the 1 past B and past A, and end with 1, A, B. This holds generally: both swap neighbours only, and only when the first is strictly greater, so two equal entries can never pass each other. An ascending order that also keeps ties has only one possible outcome, so the two versions agree on every list.

The five public signatures stay as they are, and so do the checks on Count and on the GUI level. I keep the Count check although the new routine does nothing for zero or one entries, because it spares building the delegates and leaves the decision where the reader expects it. Swap still receives the higher index first, as it does now. Count is read once per call, which is safe as long as Swap only exchanges entries, and its use in the present loops relies on that too.

Some descriptions become false. The five summaries speak of a bubble sort, and I change them to say stable sort, which is the property a caller cares about. The comments about passes and the flag go away with the loops, and the 3, 1, 2 example moves to the shared routine in a form that matches the new steps. The local B_Sorted has no purpose any more in any of the five routines.

A test should go through each public sort at both GUI levels. It should give the general and the simple company fields opposite orders, so that a mixed-up field shows at once. It should include entries with the same company that can be told apart by something else, and check that they keep their order. Lists of zero, one and two entries, an already ordered list and a fully reversed one cover the bounds. The one slip that moving to lambdas invites is pairing a comparison with the wrong list or field, and such a test catches it for all ten calls.

@@ -159,7 +159,26 @@
         }
 
         /// <summary>
-        /// Sorts the MesubsedetPost1995 list in place by company, ascending, with a bubble sort.
+        /// Orders a list in place, ascending, through two callbacks, so that one routine serves all
+        /// the company sorts below whatever their list type is. IsAfter(i, j) tells whether entry i
+        /// must stand after entry j, and Swap(i, j) exchanges the two entries. The sort is stable:
+        /// entries for which IsAfter is false in both directions keep their existing order.
+        /// </summary>
+        private static void P_BH_Sort_InPlace(int bH_CommonUnits_Pensia_0_Count,
+                                              System.Func<int, int, bool> bH_CommonUnits_Pensia_0_IsAfter,
+                                              System.Action<int, int> bH_CommonUnits_Pensia_0_Swap)
+        {
+            // Insertion sort. When entry i is taken, entries 0 to i-1 are already in order.
+            for (int i = 1; i <= (bH_CommonUnits_Pensia_0_Count - 1); i++)
+                // Entry i moves back one place at a time and stops at the first neighbour that does
+                // not belong after it. For example, companies 3,1,2 become 1,3,2 for i = 1 and
+                // then 1,2,3 for i = 2.
+                for (int j = i; (j > 0) && bH_CommonUnits_Pensia_0_IsAfter(j - 1, j); j--)
+                    bH_CommonUnits_Pensia_0_Swap(j, j - 1);
+        }
+
+        /// <summary>
+        /// Sorts the MesubsedetPost1995 list in place by company, ascending, with a stable sort.
         /// The GUI level decides which company field is compared. At the complex level it is
         /// General.Lt_Company. At any other level it is
         /// General.SimpleGuiLevel_GeneralProgramKayam.Lt_Company.
@@ -167,8 +186,6 @@
         public static void P_BH_Sort_ByCompany_PensiaMesubsedetPost1995(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Using_ProgramKayam_Simple_Or_Complex_GUI bH_CommonUnits_Pensia_0_Which_ProgramKayam_GeneralProgramKayam_AccordingTo_UserIdentification_Lt_GuiLevel,
                                                                         BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_11.T_BH_ListOfOnePensiaMesubsedetPost1995_Kelet ref_BH_CommonUnits_Pensia_0_PensiaMesubsedetPost1995)
         {
-            bool B_Sorted;
-
             // A list of zero or one entries is already ordered, so it is left untouched.
             if (ref_BH_CommonUnits_Pensia_0_PensiaMesubsedetPost1995.Count > 1)
             {
@@ -176,54 +193,20 @@
                 // falls to the simple-level branch.
                 if (bH_CommonUnits_Pensia_0_Which_ProgramKayam_GeneralProgramKayam_AccordingTo_UserIdentification_Lt_GuiLevel == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Using_ProgramKayam_Simple_Or_Complex_GUI.Lt_ComplexGuiLevel)
                 {
-                    // Passes repeat until one full pass makes no swap. That guarantees the list is
-                    // ordered when the loop ends.
-                    do
-                    {
-                        // The flag is reset at the start of each pass and cleared by any swap, so
-                        // the do-while runs one extra pass after the last swap to confirm the
-                        // order.
-                        B_Sorted = true;
-                        // Compares each adjacent pair from index 0 up to Count-2, so i+1 never
-                        // runs past the last entry.
-                        for (int i = 0; i <= (ref_BH_CommonUnits_Pensia_0_PensiaMesubsedetPost1995.Count - 2); i++)
-                            if (ref_BH_CommonUnits_Pensia_0_PensiaMesubsedetPost1995[i].General.Lt_Company > ref_BH_CommonUnits_Pensia_0_PensiaMesubsedetPost1995[i + 1].General.Lt_Company)
-                            {
-                                // For example, companies 3,1,2: the first pass swaps to 1,3,2 and
-                                // then to 1,2,3, and the second pass makes no swap and ends the
-                                // loop.
-                                ref_BH_CommonUnits_Pensia_0_PensiaMesubsedetPost1995.Swap(i + 1, i);
-                                B_Sorted = false;
-                            }
-                    }
-                    while (!B_Sorted);
+                    P_BH_Sort_InPlace(ref_BH_CommonUnits_Pensia_0_PensiaMesubsedetPost1995.Count, (i, j) => ref_BH_CommonUnits_Pensia_0_PensiaMesubsedetPost1995[i].General.Lt_Company > ref_BH_CommonUnits_Pensia_0_PensiaMesubsedetPost1995[j].General.Lt_Company, (i, j) => ref_BH_CommonUnits_Pensia_0_PensiaMesubsedetPost1995.Swap(i, j));
                 }
                 else
-                    do
-                    {
-                        // Simple-level branch: the same bubble sort, keyed on the company stored
-                        // in SimpleGuiLevel_GeneralProgramKayam.
-                        B_Sorted = true;
-                        for (int i = 0; i <= (ref_BH_CommonUnits_Pensia_0_PensiaMesubsedetPost1995.Count - 2); i++)
-                            if (ref_BH_CommonUnits_Pensia_0_PensiaMesubsedetPost1995[i].General.SimpleGuiLevel_GeneralProgramKayam.Lt_Company > ref_BH_CommonUnits_Pensia_0_PensiaMesubsedetPost1995[i + 1].General.SimpleGuiLevel_GeneralProgramKayam.Lt_Company)
-                            {
-                                ref_BH_CommonUnits_Pensia_0_PensiaMesubsedetPost1995.Swap(i + 1, i);
-                                B_Sorted = false;
-                            }
-                    }
-                    while (!B_Sorted);
-            }
-        }
-
-        /// <summary>
-        /// Same in-place ascending bubble sort by company as the MesubsedetPost1995 method, applied
+                    P_BH_Sort_InPlace(ref_BH_CommonUnits_Pensia_0_PensiaMesubsedetPost1995.Count, (i, j) => ref_BH_CommonUnits_Pensia_0_PensiaMesubsedetPost1995[i].General.SimpleGuiLevel_GeneralProgramKayam.Lt_Company > ref_BH_CommonUnits_Pensia_0_PensiaMesubsedetPost1995[j].General.SimpleGuiLevel_GeneralProgramKayam.Lt_Company, (i, j) => ref_BH_CommonUnits_Pensia_0_PensiaMesubsedetPost1995.Swap(i, j));
+            }
+        }
+
+        /// <summary>
+        /// Same in-place ascending stable sort by company as the MesubsedetPost1995 method, applied
         /// to the KlalitPost1995 list. The GUI level picks the same two company fields.
         /// </summary>
         public static void P_BH_Sort_ByCompany_PensiaKlalitPost1995(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Using_ProgramKayam_Simple_Or_Complex_GUI bH_CommonUnits_Pensia_0_Which_ProgramKayam_GeneralProgramKayam_AccordingTo_UserIdentification_Lt_GuiLevel,
                                                                     BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_11.T_BH_ListOfOnePensiaKlalitPost1995_Kelet ref_BH_CommonUnits_Pensia_0_PensiaKlalitPost1995)
         {
-            bool B_Sorted;
-
             // Lists with fewer than two entries are skipped.
             if (ref_BH_CommonUnits_Pensia_0_PensiaKlalitPost1995.Count > 1)
             {
@@ -231,46 +214,20 @@
                 // the simple-level company field.
                 if (bH_CommonUnits_Pensia_0_Which_ProgramKayam_GeneralProgramKayam_AccordingTo_UserIdentification_Lt_GuiLevel == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Using_ProgramKayam_Simple_Or_Complex_GUI.Lt_ComplexGuiLevel)
                 {
-                    do
-                    {
-                        B_Sorted = true;
-                        // One pass over adjacent pairs. Equal companies are not swapped, so their
-                        // order is kept.
-                        for (int i = 0; i <= (ref_BH_CommonUnits_Pensia_0_PensiaKlalitPost1995.Count - 2); i++)
-                            if (ref_BH_CommonUnits_Pensia_0_PensiaKlalitPost1995[i].General.Lt_Company > ref_BH_CommonUnits_Pensia_0_PensiaKlalitPost1995[i + 1].General.Lt_Company)
-                            {
-                                ref_BH_CommonUnits_Pensia_0_PensiaKlalitPost1995.Swap(i + 1, i);
-                                B_Sorted = false;
-                            }
-                    }
-                    while (!B_Sorted);
+                    P_BH_Sort_InPlace(ref_BH_CommonUnits_Pensia_0_PensiaKlalitPost1995.Count, (i, j) => ref_BH_CommonUnits_Pensia_0_PensiaKlalitPost1995[i].General.Lt_Company > ref_BH_CommonUnits_Pensia_0_PensiaKlalitPost1995[j].General.Lt_Company, (i, j) => ref_BH_CommonUnits_Pensia_0_PensiaKlalitPost1995.Swap(i, j));
                 }
                 else
-                    do
-                    {
-                        B_Sorted = true;
-                        // Simple-level pass, keyed on
-                        // SimpleGuiLevel_GeneralProgramKayam.Lt_Company.
-                        for (int i = 0; i <= (ref_BH_CommonUnits_Pensia_0_PensiaKlalitPost1995.Count - 2); i++)
-                            if (ref_BH_CommonUnits_Pensia_0_PensiaKlalitPost1995[i].General.SimpleGuiLevel_GeneralProgramKayam.Lt_Company > ref_BH_CommonUnits_Pensia_0_PensiaKlalitPost1995[i + 1].General.SimpleGuiLevel_GeneralProgramKayam.Lt_Company)
-                            {
-                                ref_BH_CommonUnits_Pensia_0_PensiaKlalitPost1995.Swap(i + 1, i);
-                                B_Sorted = false;
-                            }
-                    }
-                    while (!B_Sorted);
-            }
-        }
-
-        /// <summary>
-        /// Same in-place ascending bubble sort by company, applied to the VatikaBahesder list, with
+                    P_BH_Sort_InPlace(ref_BH_CommonUnits_Pensia_0_PensiaKlalitPost1995.Count, (i, j) => ref_BH_CommonUnits_Pensia_0_PensiaKlalitPost1995[i].General.SimpleGuiLevel_GeneralProgramKayam.Lt_Company > ref_BH_CommonUnits_Pensia_0_PensiaKlalitPost1995[j].General.SimpleGuiLevel_GeneralProgramKayam.Lt_Company, (i, j) => ref_BH_CommonUnits_Pensia_0_PensiaKlalitPost1995.Swap(i, j));
+            }
+        }
+
+        /// <summary>
+        /// Same in-place ascending stable sort by company, applied to the VatikaBahesder list, with
         /// the GUI level choosing the company field.
         /// </summary>
         public static void P_BH_Sort_ByCompany_PensiaVatikaBahesder(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Using_ProgramKayam_Simple_Or_Complex_GUI bH_CommonUnits_Pensia_0_Which_ProgramKayam_GeneralProgramKayam_AccordingTo_UserIdentification_Lt_GuiLevel,
                                                                     BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_11.T_BH_ListOfOnePensiaVatikaBahesder_Kelet ref_BH_CommonUnits_Pensia_0_PensiaVatikaBahesder)
         {
-            bool B_Sorted;
-
             // Sorting is skipped for empty or single-entry lists.
             if (ref_BH_CommonUnits_Pensia_0_PensiaVatikaBahesder.Count > 1)
             {
@@ -278,43 +235,20 @@
                 // simple-level company.
                 if (bH_CommonUnits_Pensia_0_Which_ProgramKayam_GeneralProgramKayam_AccordingTo_UserIdentification_Lt_GuiLevel == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Using_ProgramKayam_Simple_Or_Complex_GUI.Lt_ComplexGuiLevel)
                 {
-                    do
-                    {
-                        B_Sorted = true;
-                        for (int i = 0; i <= (ref_BH_CommonUnits_Pensia_0_PensiaVatikaBahesder.Count - 2); i++)
-                            if (ref_BH_CommonUnits_Pensia_0_PensiaVatikaBahesder[i].General.Lt_Company > ref_BH_CommonUnits_Pensia_0_PensiaVatikaBahesder[i + 1].General.Lt_Company)
-                            {
-                                ref_BH_CommonUnits_Pensia_0_PensiaVatikaBahesder.Swap(i + 1, i);
-                                B_Sorted = false;
-                            }
-                    }
-                    while (!B_Sorted);
+                    P_BH_Sort_InPlace(ref_BH_CommonUnits_Pensia_0_PensiaVatikaBahesder.Count, (i, j) => ref_BH_CommonUnits_Pensia_0_PensiaVatikaBahesder[i].General.Lt_Company > ref_BH_CommonUnits_Pensia_0_PensiaVatikaBahesder[j].General.Lt_Company, (i, j) => ref_BH_CommonUnits_Pensia_0_PensiaVatikaBahesder.Swap(i, j));
                 }
                 else
-                    do
-                    {
-                        B_Sorted = true;
-                        // The simple-level pass repeats until no adjacent pair is out of order.
-                        for (int i = 0; i <= (ref_BH_CommonUnits_Pensia_0_PensiaVatikaBahesder.Count - 2); i++)
-                            if (ref_BH_CommonUnits_Pensia_0_PensiaVatikaBahesder[i].General.SimpleGuiLevel_GeneralProgramKayam.Lt_Company > ref_BH_CommonUnits_Pensia_0_PensiaVatikaBahesder[i + 1].General.SimpleGuiLevel_GeneralProgramKayam.Lt_Company)
-                            {
-                                ref_BH_CommonUnits_Pensia_0_PensiaVatikaBahesder.Swap(i + 1, i);
-                                B_Sorted = false;
-                            }
-                    }
-                    while (!B_Sorted);
-            }
-        }
-
-        /// <summary>
-        /// Same in-place ascending bubble sort by company, applied to the VatikaMeuzenet list, with
+                    P_BH_Sort_InPlace(ref_BH_CommonUnits_Pensia_0_PensiaVatikaBahesder.Count, (i, j) => ref_BH_CommonUnits_Pensia_0_PensiaVatikaBahesder[i].General.SimpleGuiLevel_GeneralProgramKayam.Lt_Company > ref_BH_CommonUnits_Pensia_0_PensiaVatikaBahesder[j].General.SimpleGuiLevel_GeneralProgramKayam.Lt_Company, (i, j) => ref_BH_CommonUnits_Pensia_0_PensiaVatikaBahesder.Swap(i, j));
+            }
+        }
+
+        /// <summary>
+        /// Same in-place ascending stable sort by company, applied to the VatikaMeuzenet list, with
         /// the GUI level choosing the company field.
         /// </summary>
         public static void P_BH_Sort_ByCompany_PensiaVatikaMeuzenet(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Using_ProgramKayam_Simple_Or_Complex_GUI bH_CommonUnits_Pensia_0_Which_ProgramKayam_GeneralProgramKayam_AccordingTo_UserIdentification_Lt_GuiLevel,
                                                                     BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_11.T_BH_ListOfOnePensiaVatikaMeuzenet_Kelet ref_BH_CommonUnits_Pensia_0_PensiaVatikaMeuzenet)
         {
-            bool B_Sorted;
-
             // Fewer than two entries means nothing to sort.
             if (ref_BH_CommonUnits_Pensia_0_PensiaVatikaMeuzenet.Count > 1)
             {
@@ -322,44 +256,20 @@
                 // simple-level company.
                 if (bH_CommonUnits_Pensia_0_Which_ProgramKayam_GeneralProgramKayam_AccordingTo_UserIdentification_Lt_GuiLevel == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Using_ProgramKayam_Simple_Or_Complex_GUI.Lt_ComplexGuiLevel)
                 {
-                    do
-                    {
-                        B_Sorted = true;
-                        for (int i = 0; i <= (ref_BH_CommonUnits_Pensia_0_PensiaVatikaMeuzenet.Count - 2); i++)
-                            if (ref_BH_CommonUnits_Pensia_0_PensiaVatikaMeuzenet[i].General.Lt_Company > ref_BH_CommonUnits_Pensia_0_PensiaVatikaMeuzenet[i + 1].General.Lt_Company)
-                            {
-                                ref_BH_CommonUnits_Pensia_0_PensiaVatikaMeuzenet.Swap(i + 1, i);
-                                B_Sorted = false;
-                            }
-                    }
-                    while (!B_Sorted);
+                    P_BH_Sort_InPlace(ref_BH_CommonUnits_Pensia_0_PensiaVatikaMeuzenet.Count, (i, j) => ref_BH_CommonUnits_Pensia_0_PensiaVatikaMeuzenet[i].General.Lt_Company > ref_BH_CommonUnits_Pensia_0_PensiaVatikaMeuzenet[j].General.Lt_Company, (i, j) => ref_BH_CommonUnits_Pensia_0_PensiaVatikaMeuzenet.Swap(i, j));
                 }
                 else
-                    do
-                    {
-                        B_Sorted = true;
-                        // Simple-level pass. Strict comparison keeps equal companies in their
-                        // existing order.
-                        for (int i = 0; i <= (ref_BH_CommonUnits_Pensia_0_PensiaVatikaMeuzenet.Count - 2); i++)
-                            if (ref_BH_CommonUnits_Pensia_0_PensiaVatikaMeuzenet[i].General.SimpleGuiLevel_GeneralProgramKayam.Lt_Company > ref_BH_CommonUnits_Pensia_0_PensiaVatikaMeuzenet[i + 1].General.SimpleGuiLevel_GeneralProgramKayam.Lt_Company)
-                            {
-                                ref_BH_CommonUnits_Pensia_0_PensiaVatikaMeuzenet.Swap(i + 1, i);
-                                B_Sorted = false;
-                            }
-                    }
-                    while (!B_Sorted);
-            }
-        }
-
-        /// <summary>
-        /// Same in-place ascending bubble sort by company, applied to the Takzivit list, with the
+                    P_BH_Sort_InPlace(ref_BH_CommonUnits_Pensia_0_PensiaVatikaMeuzenet.Count, (i, j) => ref_BH_CommonUnits_Pensia_0_PensiaVatikaMeuzenet[i].General.SimpleGuiLevel_GeneralProgramKayam.Lt_Company > ref_BH_CommonUnits_Pensia_0_PensiaVatikaMeuzenet[j].General.SimpleGuiLevel_GeneralProgramKayam.Lt_Company, (i, j) => ref_BH_CommonUnits_Pensia_0_PensiaVatikaMeuzenet.Swap(i, j));
+            }
+        }
+
+        /// <summary>
+        /// Same in-place ascending stable sort by company, applied to the Takzivit list, with the
         /// GUI level choosing the company field.
         /// </summary>
         public static void P_BH_Sort_ByCompany_PensiaTakzivit(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Using_ProgramKayam_Simple_Or_Complex_GUI bH_CommonUnits_Pensia_0_Which_ProgramKayam_GeneralProgramKayam_AccordingTo_UserIdentification_Lt_GuiLevel,
                                                                     BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_11.T_BH_ListOfOnePensiaTakzivit_Kelet ref_BH_CommonUnits_Pensia_0_PensiaTakzivit)
         {
-            bool B_Sorted;
-
             // Fewer than two entries are left as they are.
             if (ref_BH_CommonUnits_Pensia_0_PensiaTakzivit.Count > 1)
             {
@@ -367,31 +277,10 @@
                 // simple-level company.
                 if (bH_CommonUnits_Pensia_0_Which_ProgramKayam_GeneralProgramKayam_AccordingTo_UserIdentification_Lt_GuiLevel == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Using_ProgramKayam_Simple_Or_Complex_GUI.Lt_ComplexGuiLevel)
                 {
-                    do
-                    {
-                        B_Sorted = true;
-                        for (int i = 0; i <= (ref_BH_CommonUnits_Pensia_0_PensiaTakzivit.Count - 2); i++)
-                            if (ref_BH_CommonUnits_Pensia_0_PensiaTakzivit[i].General.Lt_Company > ref_BH_CommonUnits_Pensia_0_PensiaTakzivit[i + 1].General.Lt_Company)
-                            {
-                                ref_BH_CommonUnits_Pensia_0_PensiaTakzivit.Swap(i + 1, i);
-                                B_Sorted = false;
-                            }
-                    }
-                    while (!B_Sorted);
+                    P_BH_Sort_InPlace(ref_BH_CommonUnits_Pensia_0_PensiaTakzivit.Count, (i, j) => ref_BH_CommonUnits_Pensia_0_PensiaTakzivit[i].General.Lt_Company > ref_BH_CommonUnits_Pensia_0_PensiaTakzivit[j].General.Lt_Company, (i, j) => ref_BH_CommonUnits_Pensia_0_PensiaTakzivit.Swap(i, j));
                 }
                 else
-                    do
-                    {
-                        B_Sorted = true;
-                        // Simple-level pass, repeated until a pass makes no swap.
-                        for (int i = 0; i <= (ref_BH_CommonUnits_Pensia_0_PensiaTakzivit.Count - 2); i++)
-                            if (ref_BH_CommonUnits_Pensia_0_PensiaTakzivit[i].General.SimpleGuiLevel_GeneralProgramKayam.Lt_Company > ref_BH_CommonUnits_Pensia_0_PensiaTakzivit[i + 1].General.SimpleGuiLevel_GeneralProgramKayam.Lt_Company)
-                            {
-                                ref_BH_CommonUnits_Pensia_0_PensiaTakzivit.Swap(i + 1, i);
-                                B_Sorted = false;
-                            }
-                    }
-                    while (!B_Sorted);
+                    P_BH_Sort_InPlace(ref_BH_CommonUnits_Pensia_0_PensiaTakzivit.Count, (i, j) => ref_BH_CommonUnits_Pensia_0_PensiaTakzivit[i].General.SimpleGuiLevel_GeneralProgramKayam.Lt_Company > ref_BH_CommonUnits_Pensia_0_PensiaTakzivit[j].General.SimpleGuiLevel_GeneralProgramKayam.Lt_Company, (i, j) => ref_BH_CommonUnits_Pensia_0_PensiaTakzivit.Swap(i, j));
             }
         }
 
